When one of the book's faces is seen exactly or almost edge-on, the neighbouring face's real outer edge is mistaken for an edge shared by two faces, so that side loses its silhouette outline. A face whose projection is at most 0.002 pixels high should count as having no area and no edges, so the faces that really show keep a complete outline in those poses.

Pass 2 tallies every quad edge under its canonical key, and by its own comment edges shared by two quads are inner edges while the rest are silhouette edges. The tally takes four edges from every quad, whether or not the face has any area. A face seen edge-on collapses to a segment lying on its neighbour's border, so it adds to the count of an edge that only one real face has. The `fr.det[i] == 0` check comes too late to help: it stops the collapsed face from recording silhouette edges of its own, but by then the neighbour's edge has already been counted as shared. That side then probably gets the inner-edge line instead of the full outline.

Take a front face with corners at (30,30), (70,30) and (30,70) and a spine with no projected depth. The spine's quad is (30,30), (30,30), (30,70), (30,70), so it walks the left segment twice and the front adds a third. Today the left edge counts 3 and is handled as inner, leaving the front three silhouette edges. With the spine left out of the tally the count is 1, and the front gets all four silhouette edges and no inner one.

An exact zero test is also too narrow. Keys are rounded to 0.001 pixels, so a spine 0.001 pixels wide can have both long edges land on one key while its determinant is not zero: with edge vectors (-0.004, 0) and (0, 160) in fine units it is -0.64. I therefore compare the determinant with the longer edge, which gives the projected height. Two opposite edges can share a key only if they are less than about 0.0015 pixels apart, so a limit of 0.002 covers every such case. Here the limit is 0.002 * 4 * 160 = 1.28, so this spine becomes flat. One a quarter of a pixel wide has a determinant of magnitude 160 and stays a real face.

I could skip flat faces separately in the tally, the silhouette loop and the convexity check, but those tests could drift apart. Emptying the quad once, where the determinant is computed, lets all three loops pass over the face. The later determinant check then has nothing left to catch and can go. The convexity loop needs this too, since a sliver a thousandth of a pixel outside a neighbour's edge could otherwise exceed its 1e-6 tolerance. A face with two zero-length edge vectors gives 0 <= 0 and is flat as well.

`FrameClipBookProp` builds frames through `BuildFrame` and keeps calling it the same way. Its shader probably already copes with a zero determinant, as an exactly edge-on face produces one today, but that is worth checking. Two adjacent real faces leave 4 + 4 - 2 = 6 silhouette edges, which I should confirm fits `MaxEdges`. Tests should pin four silhouette edges and no inner edge for the exact pose and for the 0.001-pixel spine, and one inner edge for the quarter-pixel one.

@@ -192,6 +192,18 @@
                 // The sign of det follows the face's winding. The inversions in BookAt and in the
                 // convexity check divide by det, so either sign gives correct u and v.
                 fr.det[i] = fr.e1[i][0] * fr.e2[i][1] - fr.e1[i][1] * fr.e2[i][0];
+                // |det| over the longer edge is the face's projected height in fine units. At or
+                // below flatPx canvas pixels the face is seen edge-on: its opposite edges can round
+                // to the same 0.001-pixel key and would make a neighbour's outer edge look shared.
+                // Such a face gets det 0 and an empty quad, so it has no footprint and no edges.
+                const double flatPx = 0.002;
+                double l1 = fr.e1[i][0] * fr.e1[i][0] + fr.e1[i][1] * fr.e1[i][1];
+                double l2 = fr.e2[i][0] * fr.e2[i][0] + fr.e2[i][1] * fr.e2[i][1];
+                if (Math.Abs(fr.det[i]) <= flatPx * BookCompositor.SS * Math.Sqrt(Math.Max(l1, l2)))
+                {
+                    fr.det[i] = 0;
+                    quad[i] = new double[0][];
+                }
                 // t.shade and t.vis are read in parallel, so shade needs at least nf entries.
                 fr.shade[i] = t.shade[i];
                 fr.tex[i] = TexIndex(t.vis[i]);
@@ -201,9 +213,10 @@
             // Pass 2: edges shared by two quads are inner edges; the rest are silhouette edges.
             var counts = new Dictionary<(double ax, double ay, double bx, double by), int>();
             // Each quad edge is tallied under its canonical key, so an edge shared by two
-            // projected faces reaches a count of 2.
+            // projected faces reaches a count of 2. The empty quad of an edge-on face adds nothing,
+            // so its neighbour's edge keeps a count of 1 and stays a silhouette edge.
             foreach (var loop in quad)
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < loop.Length; i++)
                 { var key = Key(loop[i], loop[(i + 1) % 4]);
                   counts[key] = counts.TryGetValue(key, out int c) ? c + 1 : 1; }
 
@@ -216,7 +229,7 @@
             var nrm = new[] { new[] { 0.0, 1, 0 }, new[] { -1.0, 0, 1 }, new[] { 0.0, -1, 1 }, new[] { 1.0, 0, 0 } };
             var innerSeen = new HashSet<(double ax, double ay, double bx, double by)>();
             for (int i = 0; i < nf; i++)
-                for (int e = 0; e < 4; e++)
+                for (int e = 0; e < quad[i].Length; e++)   // 4, or 0 for an edge-on face
                 {
                     var key = Key(quad[i][e], quad[i][(e + 1) % 4]);
                     // Both faces reach a shared edge, and innerSeen records it only the first
@@ -238,9 +251,6 @@
                         continue;
                     }
 
-                    // A degenerate face has no usable inverse map, so its edges get no silhouette
-                    // record.
-                    if (fr.det[i] == 0) continue;
                     if (fr.ne >= MaxEdges)
                         throw new InvalidOperationException($"{t.dir} f{k}: > {MaxEdges} silhouette edges");
                     // c = min over the outline disk of the normal's uv offset.
@@ -261,7 +271,8 @@
                     fr.edge[fr.ne++] = new[] { (double)i, nx, ny, c0 + cc, c0 };
                 }
 
-            // All-convex: every face footprint inside every edge half-plane.
+            // All-convex: every face footprint inside every edge half-plane. Edge-on faces have an
+            // empty quad and are not tested.
             for (int f = 0; f < fr.ne && fr.convex; f++)
             {
                 var edge = fr.edge[f]; int ff = (int)edge[0];
